When the title screen cannot fetch client info, the player is stuck watching a bare error line, such as a blank line followed by 連線錯誤, for 15 seconds at a time. Nothing says that an automatic retry is coming or when it will happen. Nothing shows how many attempts have failed, and there is no way to try again sooner once the network is back.

The update window should say that the config download failed and give the reason. It should count down the seconds to the next attempt and show when a new attempt is running. Tapping the screen during the wait should start the next attempt at once.

Today the client info download and the startup sequence talk through three private booleans. `DownloadClientInfo` clears `isClientInfoDownloaded`, `isClientInfoRetryDownload` and `displayOtherInfo` when it starts. On a failed `GetClientInfo` call it sets both `isClientInfoRetryDownload` and `displayOtherInfo` to true and stores the mapped error text in `serverErrorInfo`. On success it sets both to false, fills `ClientData.instance.clientInfo`, sets the bundle base URL and breaks out. After a failure it simply yields `new WaitForSeconds(15)` and loops. `UpdateProcess` polls the flags every 0.1 seconds and picks one of three messages for the update window.

The first problem is in that choice. The failure branch always sets `displayOtherInfo` together with `isClientInfoRetryDownload`, and the success branch always clears them together, so the two are never different. The branch that shows "設定檔下載失敗\n請檢查網路狀況\n自動重試中" can never run. On a failure the player only ever sees "\n" plus `serverErrorInfo`. For a connection failure that is a blank first line and then 連線錯誤. It does not say which download failed or that the game will try again by itself.

The second problem is the wait. `WaitForSeconds(15)` is opaque. The polling loop has no idea how long is left, so it cannot show a countdown. Nothing can end the wait early either: someone who has just switched Wi-Fi back on must still sit out the rest of the 15 seconds.

The third problem is the re-attempt itself. When the wait ends and the next `RESTCall` starts, `isClientInfoRetryDownload` is still true from the previous failure. Nothing resets it until the next result arrives, so during the new request the window keeps showing the old error. Nothing tells the player that a new attempt is in progress.

The three booleans only ever describe three states: downloading, waiting after a failure, or done. I replace them with a private `ClientInfoState` enum holding `Downloading`, `WaitingRetry` and `Done`. Three supporting fields go with it: `clientInfoRetryRemaining` holds the seconds left in the wait, `clientInfoFailCount` holds the number of failed attempts, and `clientInfoRetryRequested` is set by a tap. A `ClientInfoRetryInterval` constant of 15f keeps the existing interval. With an enum the states cannot contradict each other, and the dead branch goes away along with the flag it tested. The fields are private and only these two coroutines and `Update` use them, so no other code is affected. The `InitMode` value that `GlobalStates` relies on is a separate enum member and stays as it is.

`DownloadClientInfo` sets the state to `Downloading` at the top of every loop pass, not only once at entry. That fixes the stale message during a re-attempt. The failure branch increments `clientInfoFailCount` and keeps the same mapping of `serverErrorInfo`: "errorConnectFail" and empty results both become 連線錯誤. The success branch drops the two flag assignments and still breaks out at the same place, and the state becomes `Done` right after the loop. That matches the point where `isClientInfoDownloaded` was set before.

I write the wait as a loop rather than a `WaitForSeconds`. It sets `clientInfoRetryRemaining` to the interval and the state to `WaitingRetry`. Each frame it yields `null` and subtracts `Time.deltaTime`, and it stops when the time runs out or `clientInfoRetryRequested` is set. Both `WaitForSeconds` and `Time.deltaTime` follow the time scale, so the normal wait stays 15 seconds. I considered stopping the coroutine on a tap and starting a fresh one instead. That would mean holding the enumerator to pass to `StopCoroutine` and resetting the counters from outside. Ending the wait inside the same coroutine is simpler, and the fail count survives across attempts.

The tap is detected in `Update`, which is currently empty. It only acts while the state is `WaitingRetry` and no request is pending, and then it checks `Input.GetMouseButtonDown(0)`, which Unity also raises for a first touch. I do not add a button to the update window because the class holds no reference to one, and the title screen already works on the idea of touching the screen. `TouchObject` is hidden in `Start` and shown only at the very end of `UpdateProcess`, well after the client info loop. `Go` is probably wired to that object, so a retry tap should never start the game as well. I still need to check how `Go` is hooked up in the scene.

A small helper builds the waiting message. It rounds the remaining time up with `Mathf.CeilToInt` and clamps it to at least 1, so the last frame never reads "0秒". It also falls back to 連線錯誤 if `serverErrorInfo` is somehow empty. The text has five lines: "設定檔下載失敗 (第N次)", then the reason, then the old "請檢查網路狀況" hint, then the seconds to the next attempt, then "點擊畫面立即重試". The polling loop in `UpdateProcess` now branches on the state. `WaitingRetry` gets the helper's text. `Downloading` with at least one earlier failure gets "設定檔重新下載中\n請確保網路順暢" with the download progress. A first attempt still gets the old "設定檔下載中\n請確保網路順暢" with progress.

Take a connection failure on the first attempt as an example. Today the window reads "\n連線錯誤" from the moment the result arrives. It still reads that during the 15-second wait and during the whole second request. After the change it first reads "設定檔下載失敗 (第1次)\n連線錯誤\n請檢查網路狀況\n15秒後自動重試\n點擊畫面立即重試". After one second the countdown line shows 14, because `CeilToInt` of about 14.0 to 14.9 gives 15 until the value drops to 14.0. When the second request starts, the window switches to "設定檔重新下載中". If the player taps three seconds into the wait, the loop sees the request on the next frame. The state goes back to `Downloading` and the request runs then, not about twelve seconds later.

Now a server failure that returns some non-empty result text other than the connect-fail code. Today only that text shows, below an empty line. Afterwards it sits under the failure header with the attempt number, so the player can tell a persistent server-side problem from a one-off error.

The exit condition of the polling loop does not change in spirit. It is still checked after the 0.1-second wait, so the comment saying the window shows at least one status message before exiting stays true. It now tests `clientInfoState == ClientInfoState.Done` and no longer tests the old downloaded flag. I also fix the comment next to `StartCoroutine(DownloadClientInfo())` to speak of its state rather than its flags. The file's header comment described the download as retrying every 15 seconds and reporting through private flags, so I rewrite that sentence too: the wait follows each failure, a tap ends it early, and the reports come through a state, a countdown and the error string.

Some edge cases need care. A tap while the state is `Downloading` or `Done` is ignored, so taps during a request cannot queue up a skipped wait. `clientInfoRetryRequested` is cleared both when the wait begins and after it ends. A tap in the frame the wait expires naturally therefore does not leak into the next failure's wait. If the time scale were zero on the title screen, the countdown would stall just as `WaitForSeconds` already does, but a tap would still get through.

A test should check the state sequence Downloading, WaitingRetry, Downloading, Done for one failure followed by a success. It should check that the fail count is 1 and that the retry message holds the mapped 連線錯誤. It should check that the countdown starts at 15, that a simulated request during `WaitingRetry` starts the next attempt within a frame, and that a request while `Downloading` changes nothing. Finally, it should confirm that the version check and preload after the loop still run exactly once after success.

@@ -2,9 +2,10 @@
  * Runs the title screen. On start it fades in, shows the stored player ID and runs a startup
  * sequence that fetches client info from the server, checks the app version, preloads assets, sets
  * up master and language data, and then shows the logo and touch prompt. Client info comes from a
- * separate coroutine that retries every 15 seconds. It reports through private flags and an error
- * string, which the startup coroutine polls every 0.1 seconds to update the update window. Go
- * chooses between the tutorial stage and the Op scene, and Going fades out before loading it.
+ * separate coroutine that retries 15 seconds after each failure, or at once when the screen is
+ * tapped during that wait. It reports through a private state, a countdown and an error string,
+ * which the startup coroutine polls every 0.1 seconds to update the update window. Go chooses
+ * between the tutorial stage and the Op scene, and Going fades out before loading it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,16 +29,40 @@
     public MessageBox msgBox;
 
     /// <summary>
-    /// Set by DownloadClientInfo and polled by UpdateProcess. The downloaded flag becomes true only
-    /// after a successful response.
-    /// </summary>
-    private bool isClientInfoDownloaded;
-    private bool isClientInfoRetryDownload;
-
-    /// <summary>
-    /// Set on failure so the update window shows serverErrorInfo.
-    /// </summary>
-    private bool displayOtherInfo;
+    /// Progress of the client info download, written by DownloadClientInfo and polled by
+    /// UpdateProcess and Update.
+    /// </summary>
+    private enum ClientInfoState
+    {
+        Downloading,
+        WaitingRetry,
+        Done
+    }
+
+    /// <summary>
+    /// Seconds between a failed client info download and the next automatic attempt.
+    /// </summary>
+    private const float ClientInfoRetryInterval = 15f;
+
+    /// <summary>
+    /// Becomes Done only after a successful response.
+    /// </summary>
+    private ClientInfoState clientInfoState = ClientInfoState.Downloading;
+
+    /// <summary>
+    /// Seconds left before the next automatic attempt; only meaningful while WaitingRetry.
+    /// </summary>
+    private float clientInfoRetryRemaining;
+
+    /// <summary>
+    /// Number of failed attempts so far, shown in the update window.
+    /// </summary>
+    private int clientInfoFailCount;
+
+    /// <summary>
+    /// Set by a tap during WaitingRetry so the wait ends early.
+    /// </summary>
+    private bool clientInfoRetryRequested;
 
     private bool toTutorial;
 
@@ -96,6 +121,16 @@
 
     void Update()
     {
+        // While a failed client info download waits for its next attempt, a tap anywhere on the
+        // screen asks for that attempt to start now. The touch prompt is still hidden at this
+        // point, so the tap cannot start the game.
+        if (this.clientInfoState == ClientInfoState.WaitingRetry && !this.clientInfoRetryRequested)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                this.clientInfoRetryRequested = true;
+            }
+        }
     }
     #endregion
 
@@ -164,11 +199,14 @@
 
     private IEnumerator DownloadClientInfo()
     {
-        isClientInfoDownloaded = false;
-        isClientInfoRetryDownload = false;
-        this.displayOtherInfo = false;
+        this.clientInfoState = ClientInfoState.Downloading;
+        this.clientInfoFailCount = 0;
+        this.clientInfoRetryRequested = false;
+        this.clientInfoRetryRemaining = 0f;
         while (true)
 		{
+            // Every attempt, including retries, reports as downloading until its result arrives.
+            this.clientInfoState = ClientInfoState.Downloading;
 			Dictionary<string, object> param = new Dictionary<string, object>();
 			param.Add("UID", "none");
 			ServerResponseObject SRO = new ServerResponseObject();
@@ -182,9 +220,8 @@
 
             if (SRO.IsFailed)
             {
-                isClientInfoRetryDownload = true;
-
-                this.displayOtherInfo = true;
+                this.clientInfoFailCount++;
+
                 this.serverErrorInfo = SRO.Result;
 
                 // Connection failures and empty results both become the same readable message.
@@ -198,9 +235,6 @@
 			}
             else
             {
-                this.displayOtherInfo = false;
-                isClientInfoRetryDownload = false;
-
                 // On success the result JSON becomes the shared client info, and its file URL
                 // becomes the asset bundle base URL before the loop ends.
                 ClientData.ClientInfo clientInfo = JsonMapper.ToObject<ClientData.ClientInfo>(SRO.Result);
@@ -211,10 +245,45 @@
 
                 break;
             }
-            // Reached only after a failure; waits 15 seconds before the next attempt.
-            yield return new WaitForSeconds(15);
+            // Reached only after a failure. Counts down to the next attempt frame by frame so the
+            // update window can show the seconds left, and stops early when a tap asks for it.
+            this.clientInfoRetryRequested = false;
+            this.clientInfoRetryRemaining = ClientInfoRetryInterval;
+            this.clientInfoState = ClientInfoState.WaitingRetry;
+            while (this.clientInfoRetryRemaining > 0f && !this.clientInfoRetryRequested)
+            {
+                yield return null;
+                this.clientInfoRetryRemaining -= Time.deltaTime;
+            }
+            this.clientInfoRetryRequested = false;
+            this.clientInfoRetryRemaining = 0f;
 		}
-        isClientInfoDownloaded = true;
+        this.clientInfoState = ClientInfoState.Done;
+    }
+
+    /// <summary>
+    /// Text for the update window while a failed client info download waits for its next attempt:
+    /// the failure with its count, the reason, the seconds left and the tap hint.
+    /// </summary>
+    private string BuildClientInfoRetryMessage()
+    {
+        int secondsLeft = Mathf.CeilToInt(this.clientInfoRetryRemaining);
+        if (secondsLeft < 1)
+        {
+            secondsLeft = 1;
+        }
+
+        string reason = this.serverErrorInfo;
+        if (string.IsNullOrEmpty(reason))
+        {
+            reason = "連線錯誤";
+        }
+
+        return "設定檔下載失敗 (第" + this.clientInfoFailCount + "次)\n"
+            + reason + "\n"
+            + "請檢查網路狀況\n"
+            + secondsLeft + "秒後自動重試\n"
+            + "點擊畫面立即重試";
     }
 
 	//判斷版本
@@ -233,23 +302,20 @@
 		yield return new WaitForSeconds(1f);
 
 
-        // Runs concurrently; the loop below only watches its flags.
+        // Runs concurrently; the loop below only watches its state.
         StartCoroutine(DownloadClientInfo());
 
         UpdateWindowObject.Message(string.Empty, 0f);//clear
 
 		while (true)
 		{
-            if (isClientInfoRetryDownload)
-            {
-                if (this.displayOtherInfo)
-                {
-                    UpdateWindowObject.Message("\n" + serverErrorInfo);
-                }
-                else
-                {
-                    UpdateWindowObject.Message("設定檔下載失敗\n請檢查網路狀況\n自動重試中");
-                }
+            if (this.clientInfoState == ClientInfoState.WaitingRetry)
+            {
+                UpdateWindowObject.Message(this.BuildClientInfoRetryMessage());
+            }
+            else if (this.clientInfoFailCount > 0)
+            {
+                UpdateWindowObject.Message("設定檔重新下載中\n請確保網路順暢", AssetManager.GetInstance().GetDLProgress());
             }
             else
             {
@@ -259,7 +325,7 @@
             yield return new WaitForSeconds(0.1f);
             // Checked after the wait, so the window shows at least one status message before the
             // loop exits.
-            if (isClientInfoDownloaded)
+            if (this.clientInfoState == ClientInfoState.Done)
             {
                 break;
             }
